ReceiveMessages drains the whole queue in a single call, so a large backlog or a busy sender can keep one call running, and the queue locked, for a very long time. Let callers state the most messages one call may take, leaving the rest queued for later. A limit below one should be refused with an argument error. Calls without a limit must behave as they do now.

ReceiveMessages takes only a handler, and its loop goes on for as long as MoveNext on the enumerator returns true, unless the handler rejects a message in transactional mode. Nothing in the signature lets a caller say "enough for now". The enumerator from GetMessageEnumerator2 is a live cursor over the queue, so messages that arrive while the loop runs are picked up as well. If senders keep pace with the handler, the call has no natural end, and the queue object stays locked throughout.

A caller could try to get a bound by having its handler return false after enough messages, but that is the wrong signal. The handler's result says whether a message is accepted, and in transactional mode a refusal puts that message back after it has already been handed over. A limit belongs next to the loop, where it can stop before another message is touched. I add it as a second overload with a maxCount parameter and let the existing method call it with int.MaxValue. Adding an optional parameter to the present method would change its compiled signature, so already built callers would need recompiling; an overload avoids that.

The existing count variable is the right thing to compare with. It covers messages that were committed, or simply removed in non-transactional mode, which is the same number the caller gets back. So the loop condition becomes count less than maxCount, followed by the MoveNext test. The order matters: once the limit is reached, MoveNext is not called, and no further message is looked at or removed. With five queued messages that the handler accepts, the present loop takes all five and returns 5. Under the new condition a limit of 2 returns 2 and leaves three in the queue, while a limit of 10 still returns 5, because the queue runs empty first.

A limit of zero or less has no useful meaning here. Returning 0 for it would look exactly like an empty queue and could hide a miscalculated batch size, so I throw ArgumentOutOfRangeException before anything else happens in the method. The one-argument form can never trigger that, since it passes int.MaxValue. Strictly speaking that is a bound too, but a single call taking over two billion messages is not a practical case. A call passing null as its only argument still binds to the one-argument method, so no ambiguity arises.

Tests should pin down that a limit smaller than the backlog returns exactly that limit and leaves the remaining messages in place, that a second call picks up where the first stopped, and that a limit larger than the backlog returns the backlog size. They should also cover 0 and a negative limit throwing, and the one-argument call still emptying the queue. Most of these need a real local queue, in both transactional and non-transactional mode. The tests I know of for this class exercise GetFormatter with the Xml format, which this leaves alone.

@@ -224,6 +224,28 @@
         /// <returns></returns>
         public int ReceiveMessages(MessageReceivedHandler receivedHandler)
         {
+            // No practical limit: goes on until the queue is empty or, in transactional mode, the
+            // handler rejects a message.
+            return ReceiveMessages(receivedHandler, int.MaxValue);
+        }
+        /// <summary>
+        /// 接收訊息，最多接收指定的筆數
+        /// </summary>
+        /// <param name="receivedHandler"></param>
+        /// <param name="maxCount">
+        /// The most messages this call may take, at least 1. Messages beyond it stay in the queue
+        /// for a later call.
+        /// </param>
+        /// <returns>
+        /// The number of messages taken; less than maxCount when the queue runs empty first or,
+        /// in transactional mode, when the handler rejects a message.
+        /// </returns>
+        public int ReceiveMessages(MessageReceivedHandler receivedHandler, int maxCount)
+        {
+            // Returning 0 for such a limit would look the same as an empty queue.
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount", "The limit must be at least 1.");
+
             // Counts only messages that were committed, or simply removed in non-transactional
             // mode.
             int count = 0;
@@ -240,7 +262,9 @@
                     // 0.
                     messages = mqQueue.GetMessageEnumerator2();
 
-                    while (messages.MoveNext() == true)
+                    // The limit is tested first, so once it is reached no further message is
+                    // looked at and the lock on the queue is released.
+                    while (count < maxCount && messages.MoveNext() == true)
                     {
                         if (Transactional == true)
                         {
